Guild member details are lost when a guild's server payloads arrive out of order. The group save (IDs, levels, last online, donated skills, ranks, pet skill, attack status) and the member potions are written into the member list by position. If the member names have not been received yet, or fewer names are known than the payload covers, those details are dropped or only partly written. They then stay missing until the server happens to send the data again. Per-member data that arrives before the roster should be applied as soon as the matching names are known.

Today the guild's member data comes in three pieces. UpdateMember takes a comma-separated list of names and builds the Member array. UpdateGroupSave and UpdateMemberPotions then write into that array slot by slot. Both cap their work at the number of entries Member currently holds. UpdateGroupSave uses long.Min(values[3], Member.LongLength), and UpdateMemberPotions uses int.Min(items.Length / 6, Member.Length). The header comment says it plainly: if Member is still empty, those two write nothing. The payload is then thrown away.

That only works if the names always come first. The order in which the response parser calls these three methods probably follows the order of keys in the server answer, and nothing in this class enforces it. A fresh guild from GetOrInsertGuild starts with an empty Member array. So a group save that is handled before the first member list leaves every member with PlayerID 0, no level, no last-online time and no donated skills. TotalMasterGroupSkill and TotalTreasureGroupSkill sum OwnMasterSkill and OwnTreasureSkill over Member, so they report only the raid bonus until the next poll.

The partial case is worse than the empty one. Say the guild had 10 known members and the server now reports 12. The group save writes the first 10 slots against the old roster. Those slots may no longer line up with the new names if someone left or joined in the middle. When the new 12-name list arrives, UpdateMember builds a fresh array and reuses known GuildPlayer objects by name. The two new members stay blank, and some reused members may carry values that belonged to another slot.

An example with values[3] = 3 and an empty Member array: today the loop runs zero times. UpdateMember("A,B,C") then produces three GuildPlayer objects that only have names. With the change, the parsed values are held back. When UpdateMember("A,B,C") arrives with exactly three names, A gets PlayerID values[14], level values[64] and so on, B gets values[15] and values[65], and C gets values[16] and values[66].

One fix the code itself suggests is to have UpdateGroupSave grow Member when the payload announces more members than are known. But the group save carries no names. Blank GuildPlayer entries created there would be thrown away by UpdateMember anyway, because it matches known members by name equality. Another option is to keep the last raw payload and always rerun the whole of UpdateGroupSave after each UpdateMember. That would also rewrite guild-wide fields, replace Portal again, and apply stale data to every later roster change. So I keep only the data that could not be fully written, and replay only the per-member part.

To make the per-member part replayable, the member loop of UpdateGroupSave moves into its own method. It takes the parsed long array and a roster, and returns how many slots it wrote. The potion loop gets the same treatment: a static helper takes the split items and a roster and returns the count. UpdateGroupSave and UpdateMemberPotions call these helpers on the current Member. Then they compare the written count with the count the payload covers. values[3] is the count for the group save and items.Length / 6 for the potions. If fewer slots were written, the parsed data goes into a private pending field; otherwise the field is cleared. A later complete payload therefore always replaces an older pending one.

UpdateMember sets Member = list as before and then hands the new roster to a replay method. That method takes each pending payload and clears its field first, so data is never applied twice. It replays the payload only if the roster has exactly as many entries as the payload announced. That means values[3] == members.LongLength for the group save and potionItems.Length / 6 == members.Length for the potions. A different count means the data belongs to another state of the guild. Writing it by position would put values on the wrong players, so it is dropped.

Error handling stays as the file has it. The try in UpdateGroupSave still covers only the member slots, so the guild-wide fields after it are still written when a slot fails to parse. The catch now also clears the pending group save, because a payload that throws once would throw again on replay. The replay in UpdateMember wraps the group-save part in its own try and logs with the same message, so a bad stored payload cannot break UpdateMember for callers. The potion helper has no try today, and I leave it that way. Its index arithmetic cannot go out of range once the count check has passed.

Several edge cases follow from the bounds. If values[3] is 0, the written count 0 is not less than 0, so nothing is kept. An empty potion string becomes a single empty item, and 1 / 6 is 0, so nothing is kept there either. Cases that already fit behave exactly as before: 12 potion items with 3 members still writes two members and leaves the third unchanged, and nothing is kept because two members' worth of items were all written. If a negative count ever came in, the loop would not run and the helper would return 0. That is not less than the negative count, so nothing is kept. Clamping the return with int.Max keeps the returned count honest.

Comments that the change makes false have to be mended. The file header says the two updates simply write nothing when Member is empty. The doc comment on Member describes a fixed order. The example in UpdateGroupSave says an empty Member array writes none and stops there. The old example in UpdateMemberPotions stays true and gains a line for the opposite case, where 18 items meet only 2 known members.

No public signature changes. UpdateGroupSave, UpdateMember and the internal UpdateMemberPotions keep their parameters and return types, and Member stays a public field replaced as a whole. The guild-wide fields that other code reads, such as the hydra values, Honor, Fortress, FinishedRaids, AttackedGuildID and AttackingGuildID, are assigned exactly as before. Callers only notice that member entries are filled in the arrival orders where they used to stay blank.

Concurrency stays as it is. The pending fields are written and read on the same path as Member itself, and these updates probably run on the thread that handles one response at a time for an account. I add no lock, since Member has none either. A replay reads its pending field into a local and clears the field before using it, so a stored array is never applied twice by one call.

A test should pin down several cases. UpdateGroupSave with values[3] = 3 on a new guild, followed by UpdateMember("A,B,C"), must leave A, B and C with PlayerID, Level and OwnMasterSkill from slots 14, 64 and 264 onward. The same sequence with UpdateMember("A,B") must leave both members untouched. A second UpdateMember with the same names must not rewrite values that were changed in between. The potion path needs the same check: 18 items before a 3-name roster must give each member Potion1, Potion2 and Potion3 from items at offsets 0, 2 and 4 of its group of six. Finally, when the names arrive first, the results must match today's exactly.

@@ -2,9 +2,10 @@
  * Models a game guild and keeps one process-wide cache of guilds keyed by name and server.
  * GetOrInsertGuild fills the cache, and the fetch helpers look in it, send a guild command through
  * an account when the guild is missing, then look again. Server payloads arrive through
- * UpdateMember (comma-separated names that fix the member order), then UpdateGroupSave and
- * UpdateMemberPotions, which write into the existing Member entries by position. If Member is
- * still empty, those two write nothing. Chat history and whispers are merged into a lazily created
+ * UpdateMember (comma-separated names that fix the member order), and UpdateGroupSave and
+ * UpdateMemberPotions, which write into the existing Member entries by position. If Member holds
+ * fewer entries than such a payload covers, the payload is kept and the next UpdateMember whose
+ * roster has exactly the announced member count writes it. Chat history and whispers are merged into a lazily created
  * Messages list, with OnNewMessage raised once per added entry. Static helpers send guild actions
  * such as fights, raids, upgrades, invites and promotions through a given account.
  */
@@ -164,10 +165,22 @@
     public int Gold { get; private set; }
 
     /// <summary>
-    /// Replaced as a whole array by UpdateMember. UpdateGroupSave and UpdateMemberPotions then fill
-    /// its entries slot by slot.
+    /// Replaced as a whole array by UpdateMember. UpdateGroupSave and UpdateMemberPotions fill
+    /// its entries slot by slot, before or after the names arrive.
     /// </summary>
     public GuildPlayer[] Member = [];
+
+    /// <summary>
+    /// Groupsave values that announced more members than Member held when they arrived.
+    /// UpdateMember writes them once a roster with exactly that many names is known.
+    /// </summary>
+    private long[]? _pendingGroupSave;
+
+    /// <summary>
+    /// Potion items that covered more members than Member held when they arrived.
+    /// UpdateMember writes them once a roster with exactly that many names is known.
+    /// </summary>
+    private string[]? _pendingPotionItems;
 
     /// <summary>
     /// The key uses the tuple's default equality, so name lookups here compare the string exactly.
@@ -425,47 +438,19 @@
         Honor = (int)values[13];
         try
         {
-            GuildPlayer[] Member = this.Member;
             // Only slots that exist in both the payload count and the current Member array are
-            // written. Example: values[3] = 12 with 10 known members writes 10 slots; an empty
-            // Member array writes none.
-            long maxPlayerPosition = long.Min(values[3], Member.LongLength);
-
-            // The try covers only this member loop. The guild-wide fields read after it are still
+            // written now. Example: values[3] = 12 with 10 known members writes 10 slots; an empty
+            // Member array writes none. In both cases the values are kept, and the next
+            // UpdateMember with exactly 12 names writes all 12 slots.
+            // The try covers only the member slots. The guild-wide fields read after it are still
             // written if a member slot fails to parse.
-            for (int i = 0; i < maxPlayerPosition; i++)
-            {
-                GuildPlayer member = Member[i];
-                member.PlayerID = (int)values[14 + i];
-                member.Level = (int)values[64 + i];
-                member.LastOnline = Server.GetLocalTime(values[114 + i]);
-                member.OwnTreasureSkill = (int)values[214 + i];
-                member.OwnMasterSkill = (int)values[264 + i];
-                member.GuildRank = values[314 + i] switch
-                {
-                    1 => GuildRank.Founder,
-                    2 => GuildRank.Officer,
-                    3 => GuildRank.Member,
-                    4 => GuildRank.Invited,
-                    _ => GuildRank.None
-                };
-                member.LastGuildPortalFought = Server.GetLocalTime(values[164 + i]);
-                member.GuildPetSkill = values[390 + i];
-
-                // Only the last two decimal digits count. Example: 211 % 100 = 11 gives Both. Any
-                // remainder other than 0, 1 or 10 also maps to Both.
-                member.AttackStatus = (values[445 + i] % 100) switch
-                {
-                    0 => AttackState.None,
-                    1 => AttackState.Defense,
-                    10 => AttackState.Fight,
-                    11 => AttackState.Both,
-                    _ => AttackState.Both
-                };
-            }
+            int written = ApplyGroupSaveToMembers(values, Member);
+            _pendingGroupSave = written < values[3] ? values : null;
         }
         catch (Exception e)
         {
+            // A payload that failed to parse would fail again, so nothing is kept for later.
+            _pendingGroupSave = null;
             Log.GeneralLog.writeLog("Could not parse guild members from groupsave", LogWeight.Error, LogSource.Core, e);
         }
 
@@ -487,6 +472,48 @@
         GuildPetHydraSkills[Skilltype.Luck] = (int)values[389];
     }
 
+    /// <summary>
+    /// Writes the per-member blocks of a groupsave payload into the given roster by slot and
+    /// returns how many slots were written.
+    /// </summary>
+    private int ApplyGroupSaveToMembers(long[] values, GuildPlayer[] members)
+    {
+        int maxPlayerPosition = (int)long.Min(values[3], members.LongLength);
+
+        for (int i = 0; i < maxPlayerPosition; i++)
+        {
+            GuildPlayer member = members[i];
+            member.PlayerID = (int)values[14 + i];
+            member.Level = (int)values[64 + i];
+            member.LastOnline = Server.GetLocalTime(values[114 + i]);
+            member.OwnTreasureSkill = (int)values[214 + i];
+            member.OwnMasterSkill = (int)values[264 + i];
+            member.GuildRank = values[314 + i] switch
+            {
+                1 => GuildRank.Founder,
+                2 => GuildRank.Officer,
+                3 => GuildRank.Member,
+                4 => GuildRank.Invited,
+                _ => GuildRank.None
+            };
+            member.LastGuildPortalFought = Server.GetLocalTime(values[164 + i]);
+            member.GuildPetSkill = values[390 + i];
+
+            // Only the last two decimal digits count. Example: 211 % 100 = 11 gives Both. Any
+            // remainder other than 0, 1 or 10 also maps to Both.
+            member.AttackStatus = (values[445 + i] % 100) switch
+            {
+                0 => AttackState.None,
+                1 => AttackState.Defense,
+                10 => AttackState.Fight,
+                11 => AttackState.Both,
+                _ => AttackState.Both
+            };
+        }
+
+        return int.Max(maxPlayerPosition, 0);
+    }
+
     public void UpdateMember(string groupmember)
     {
         GuildPlayer[] known = Member.ToArray();
@@ -512,6 +539,32 @@
                 list[pos] = acc;
 
         Member = list;
+
+        // Member data that arrived before this roster is written now, by position.
+        ReplayPendingMemberData(list);
+    }
+
+    private void ReplayPendingMemberData(GuildPlayer[] members)
+    {
+        // Each pending payload is taken and cleared first, so it is written at most once.
+        long[]? groupSave = _pendingGroupSave;
+        _pendingGroupSave = null;
+        // A roster whose size differs from the announced count belongs to another state of the
+        // guild, so the values are dropped instead of being written to the wrong players.
+        if (groupSave != null && groupSave[3] == members.LongLength)
+            try
+            {
+                ApplyGroupSaveToMembers(groupSave, members);
+            }
+            catch (Exception e)
+            {
+                Log.GeneralLog.writeLog("Could not parse guild members from groupsave", LogWeight.Error, LogSource.Core, e);
+            }
+
+        string[]? potionItems = _pendingPotionItems;
+        _pendingPotionItems = null;
+        if (potionItems != null && potionItems.Length / 6 == members.Length)
+            ApplyPotionsToMembers(potionItems, members);
     }
 
     public event EventHandler<GenericEventArgs<GuildMessage>>? OnNewMessage;
@@ -1040,13 +1093,27 @@
         // The trailing comma is trimmed so the split does not end with an empty item. Each member
         // takes six items, and potions sit at offsets 0, 2 and 4 of its group.
         string[] items = owngrouppotion.TrimEnd(',').Split(',');
-        int memberCount = int.Min(items.Length / 6, Member.Length);
+        int written = ApplyPotionsToMembers(items, Member);
+
+        // Items for members that are not known yet are kept until UpdateMember brings a roster
+        // with exactly items.Length / 6 names.
+        _pendingPotionItems = written < items.Length / 6 ? items : null;
+    }
+
+    /// <summary>
+    /// Writes the potion items into the given roster by slot and returns how many members were
+    /// written.
+    /// </summary>
+    private static int ApplyPotionsToMembers(string[] items, GuildPlayer[] members)
+    {
+        int memberCount = int.Min(items.Length / 6, members.Length);
 
         // Example: 12 items and 3 members gives memberCount 2. The second member reads items 6, 8
-        // and 10, and the third member is left unchanged.
+        // and 10, and the third member is left unchanged. With 18 items and 2 members, two members
+        // are written and the items are kept for the full roster.
         for (int i = 0, j = 0; i < memberCount; i++)
         {
-            ref GuildPlayer m = ref Member[i];
+            ref GuildPlayer m = ref members[i];
             m.Potion1 = CreatePotion(items[j]);
             j += 2;
             m.Potion2 = CreatePotion(items[j]);
@@ -1054,6 +1121,8 @@
             m.Potion3 = CreatePotion(items[j]);
             j += 2;
         }
+
+        return memberCount;
     }
 
     private static Potion? CreatePotion(string value)
